A hero slot that is filled while it is still inactive, before its first activation, shows the unit icon in the wrong place, and the error carries over to later units. The icon should sit at its layout position plus the unit's offset whenever the slot is filled.

The icon's layout position is read only in Awake, and SetData adds the unit's iconDisplayOffset to whatever originalIconAnchorPosition holds. Unity does not run Awake on a component whose GameObject has never been active, yet its public methods can still be called. If SetData comes first, the field is still the default (0, 0), so the icon loses its layout position. When the slot is later activated, Awake reads the already shifted position and keeps it as the base, which is exactly what its comment says it is meant to avoid.

Take a layout position of (0, -10) and an offset of (5, 20). Filling before Awake puts the icon at (5, 20) today, where (5, 10) is right. Awake then stores (5, 20), so filling again with the same unit gives (10, 40). With the position taken on first need, the first fill stores (0, -10) and gives (5, 10), Awake leaves the stored value alone, and the second fill gives (5, 10) again. A slot whose Awake runs first gets (5, 10) both before and after.

I want the read to happen once, from whichever of Awake or SetData runs first. Reading only inside SetData on every call would pick up the previous unit's shift. Requiring callers to activate the slot first would put a hidden ordering rule on them; the heroes menu fills slots with SetData, and whether it ever does so while they are inactive still has to be checked. A separate flag is needed because (0, 0) is a perfectly valid layout position and cannot stand for "not read yet".

Awake should keep its read, so a slot activated before it is filled behaves as it does now. SetData has to make sure the position is stored before it assigns anchoredPosition, since afterwards it is too late. A test should fill an inactive slot, check the icon's position, activate it, fill it with a unit that has a different offset, and check that the result is still relative to the layout position.

@@ -35,12 +35,21 @@
     /// Layout position of the icon, saved before any unit offset is applied.
     /// </summary>
     private Vector2 originalIconAnchorPosition;
+    private bool hasOriginalIconAnchorPosition = false;
 
     void Awake()
     {
-        // Captured in Awake so each unit's iconDisplayOffset is added to the layout position, not
+        CaptureIconAnchorPosition();
+    }
+
+    private void CaptureIconAnchorPosition()
+    {
+        // Captured only once, so each unit's iconDisplayOffset is added to the layout position, not
         // to the previous unit's shifted one.
+        if (hasOriginalIconAnchorPosition) return;
+
         originalIconAnchorPosition = icon.rectTransform.anchoredPosition;
+        hasOriginalIconAnchorPosition = true;
     }
 
     public void Selected()
@@ -64,6 +73,9 @@
 
             icon.sprite = savData.unitData.cardSprite;
             icon.SetNativeSize();
+            // Awake has not run yet if the slot was never active, so the layout position may still
+            // have to be captured here, before the icon is moved.
+            CaptureIconAnchorPosition();
             icon.rectTransform.anchoredPosition = originalIconAnchorPosition + savData.unitData.iconDisplayOffset;
             icon.gameObject.SetActive(true);
             levelText.text = HinolanguageMgr.core.GetTranslateFromID("lvl", "GLOBAL") + " " + savData.level;
